The multisite folder check answers for one folder id at a time, and every call opens its own connection and runs its own query. Code that validates a whole list of folders against the same multisite folder therefore pays for a round trip per entry, and large sync packages make that slow. We want a way to hand over many folder ids at once and learn which of them reside in multisite, by the same rule as today and from the same database. It must cope with repeated ids, an empty list and very long lists. The existing single-folder check must keep working unchanged.

IsFolderInMultisite takes one folderId and one multisiteFolderId and returns a bool. It creates a SqlConnection from LegacySyncConfig.ConnectionString, creates a command on it, and ends with count > 0. The connection lives in a using block inside the method, so nothing carries over from one call to the next. For a single question that is fine.

The need comes from how the check is used. The validators for packaged contents and packaged folders call it with envelope.CriteriaList[index].FolderId and the parent multisite folder id of the sync profile, so only the first argument changes between entries. They probably do this in a loop over the whole list. The class summary says this code exists to increase performance, and asking a set-shaped question one row at a time works against that.

The natural answer is a second public method, GetFoldersInMultisite, which takes the ids and the multisite folder id and returns the ids that pass. I return a HashSet of long because a caller walking its own list then asks Contains for each entry, and the order of the answer carries no meaning. The class summary says only primitives should be returned; a set of ids keeps the spirit of that, since no entity class is involved, but the wording has to admit sets of primitives.

I considered keeping the one-folder method and letting callers pass in an open connection. That saves some connection handling but still sends one query per folder, and it leaks SqlConnection into the validators. Keeping earlier answers in a static field is worse, because a folder's site can change between two syncs and nothing here would know when to forget an answer. A single query over many ids solves the actual problem without holding any state.

The rule for what counts as multisite must not drift between the two methods. Today it sits inside the text of SqlisFolderInMultisite: site_id equals @multisiteFolderId, or site_id is 0. I move that clause into its own constant, SqlMultisiteFilter, and build both statements from it. Since these are compile-time constants joined together, the text of the existing statement comes out the same, including the space before AND.

The two methods also have to read the same database. The existing one deliberately uses the configured connection string and not a named Enterprise Library database, and the comment there says so. The new method uses LegacySyncConfig.ConnectionString as well, and I extend that comment so that someone who later redirects one of them knows about the other. A connection string name as an extra argument would be a different feature, and it would make it easy to get two different answers for one folder.

Take folder ids 12, 15 and 12 with multisite folder 40, where folder 12 has site_id 40 and folder 15 has site_id 7. Under the present code that is three calls, three connections and three queries, giving true, false and true. With the new method the repeated 12 collapses, one statement goes out with folder_id IN (@folderId0, @folderId1), and the result is a set holding only 12. Contains then gives true, false and true for the original three entries, so the caller reaches the same conclusions.

Long lists need care, because SQL Server accepts at most 2100 parameters in one command. Each id travels as its own BigInt parameter, plus one for the multisite folder, so an unbounded IN list would fail on a big package. I cut the distinct ids into groups of at most 1000, which stays well clear of the limit. With 2500 distinct ids the loop sends groups of 1000, 1000 and 500 over one open connection, and every group adds to the same result set.

An empty list has to be handled before any SQL is built, since IN () is not valid syntax. In that case the method returns an empty set without even opening a connection. An id with no matching row simply never shows up in the set, which agrees with the single check, where a count of zero gives false. If several rows carry the same folder_id, the set absorbs the duplicates, just as count > 0 does. A null list fails in the HashSet constructor with an ArgumentNullException, which seems right for a programming error.

On errors I follow the folder check and not DeleteRelationship, which writes the exception to ConsoleWriter and carries on. A partly filled set would look exactly like a real answer, and a validator could then treat a multisite folder as an ordinary one. So a database exception travels to the caller from the new method, and the using blocks still release the reader, the command and the connection on the way out.

The work for one group goes into a private helper, so the public method only shows the removal of repeats, the connection and the grouping. The helper reads each id through Convert.ToInt64, which accepts either integer width for the column; the parameters suggest it is a bigint, but I need not depend on that. I also add a remark to IsFolderInMultisite that points to the new method for several folders. Its signature and its logic stay as they are, so existing callers need no change, though the validators only gain speed once they are moved over separately.

Tests should pin agreement first: for a mix of folders in the given site, in site 0, in another site and absent from the table, the set must hold exactly the ids for which IsFolderInMultisite returns true. Beyond that, a list with repeated ids, an empty list that succeeds without a reachable database, and lists of 1000 and 1001 distinct ids cover the grouping. The last pair matters most, because an off-by-one there would silently lose a folder. These tests need a database with a content_folder_tbl, apart from the empty case.

@@ -1,20 +1,27 @@
 namespace Jallavik.FileSync.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.SqlClient;
 	using Microsoft.Practices.EnterpriseLibrary.Data;
 
 	/// <summary>
-	/// provides Legacy Sync database access to increase performance, should never return entity clsses, only primitives
+	/// provides Legacy Sync database access to increase performance, should never return entity clsses, only primitives or sets of them
 	/// </summary>
 	public static class LegacySyncDBProvider
 	{
 		#region sql commands
 
 		private const string SqlisFolderInMultisite = "SELECT COUNT(folder_id) FROM content_folder_tbl WHERE folder_id = @folderId " +
-											   "AND ( site_id = @multisiteFolderId OR site_id = 0 )";
+											   SqlMultisiteFilter;
+		// {0} is replaced with the list of folder id parameter names.
+		private const string SqlFoldersInMultisite = "SELECT folder_id FROM content_folder_tbl WHERE folder_id IN ({0}) " +
+											   SqlMultisiteFilter;
+		private const string SqlMultisiteFilter = "AND ( site_id = @multisiteFolderId OR site_id = 0 )";
+		// SQL Server accepts at most 2100 parameters per command, so long lists are split.
+		private const int MaxFoldersPerQuery = 1000;
 		private const string SqlProfileHasLastRunTime = "SELECT COUNT(*) FROM scheduler WHERE scheduleid=@scheduleId AND lastruntime IS NOT NULL";
 		private const string SqlDelteRelationship = "sync_DeleteRelationship";
 
@@ -26,11 +33,12 @@
 		/// <param name="folderId">The folder id to be checked</param>
 		/// <param name="multisiteFolderId">The id of the folder usually acquired from taxonomy. This is the threshold, parent folders of this id are never deemed as child of multisite</param>
 		/// <returns>true, if folder containing folder w/ specified id is/resides in multisite</returns>
+		/// <remarks>Opens a connection per call, use GetFoldersInMultisite to check several folders</remarks>
 		public static bool IsFolderInMultisite(long folderId, long multisiteFolderId)
 		{
 			bool result;
 			// Uses the configured connection string directly rather than a named Enterprise
-			// Library database.
+			// Library database. GetFoldersInMultisite has to read the same one.
 			using (SqlConnection conn = new SqlConnection(LegacySyncConfig.ConnectionString))
 			{
 				using (SqlCommand cmd = conn.CreateCommand())
@@ -42,6 +50,30 @@
 					conn.Open();
 					int count = LegacyDataParser.GetInt32(cmd.ExecuteScalar(), 0);
 					result = count > 0;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>finds out which of the specified folders reside in multisite</summary>
+		/// <param name="folderIds">The folder ids to be checked, repeated ids are looked up once</param>
+		/// <param name="multisiteFolderId">The id of the multisite folder, same meaning as in IsFolderInMultisite</param>
+		/// <returns>ids of the folders for which IsFolderInMultisite returns true, empty if there are none</returns>
+		public static HashSet<long> GetFoldersInMultisite(IEnumerable<long> folderIds, long multisiteFolderId)
+		{
+			HashSet<long> result = new HashSet<long>();
+			List<long> distinctIds = new List<long>(new HashSet<long>(folderIds));
+			// An empty IN list is not valid SQL.
+			if (distinctIds.Count == 0)
+				return result;
+
+			using (SqlConnection conn = new SqlConnection(LegacySyncConfig.ConnectionString))
+			{
+				conn.Open();
+				for (int start = 0; start < distinctIds.Count; start += MaxFoldersPerQuery)
+				{
+					int size = Math.Min(MaxFoldersPerQuery, distinctIds.Count - start);
+					AddFoldersInMultisite(conn, distinctIds.GetRange(start, size), multisiteFolderId, result);
 				}
 			}
 			return result;
@@ -101,5 +133,31 @@
 			}
 		}
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>looks up one group of folders and adds those residing in multisite to the result</summary>
+		private static void AddFoldersInMultisite(SqlConnection conn, List<long> folderIds, long multisiteFolderId, HashSet<long> result)
+		{
+			using (SqlCommand cmd = conn.CreateCommand())
+			{
+				string[] names = new string[folderIds.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = "@folderId" + i;
+					cmd.Parameters.Add(names[i], SqlDbType.BigInt).Value = folderIds[i];
+				}
+				cmd.Parameters.Add("@multisiteFolderId", SqlDbType.BigInt).Value = multisiteFolderId;
+				cmd.CommandText = string.Format(SqlFoldersInMultisite, string.Join(", ", names));
+				cmd.CommandType = CommandType.Text;
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						result.Add(Convert.ToInt64(reader.GetValue(0)));
+				}
+			}
+		}
+
+		#endregion Private methods
 	}
 }
